The live view window can end up where the user cannot drag it. It counts as visible whenever its centre is on a screen, even if its title bar is above the top edge, and nothing happens when a monitor is unplugged while it is open. We want its title bar always within reach, including after screen changes, and a stray window moved only as far as needed instead of being thrown into the corner. The default corner should respect a taskbar on any edge. Closing a maximised window should save its normal position and size.

The placement of the live view window rests on a few small decisions, and each goes wrong in some screen layout. The visibility check looks only at the centre of the form. The corner calculation mixes two different rectangles. The save on closing takes whatever bounds the form has at that moment. Finally, the check is made only inside the call that hands out the form. I treat these as one problem, because the user sees only one symptom: the window is not where it can be used.

The centre check is the most serious. It takes half the width and half the height and asks whether that point is strictly inside some screen's bounds. Take a 680 by 550 form at 100,-200 on a single 1920 by 1080 screen. Its centre is at 440,75, so the method returns and leaves it alone. The title bar is 200 pixels above the top edge, so there is nothing to grab with the mouse.

The strict comparisons also have a gap where two screens meet. With two 1920-wide screens side by side, a 680-wide form at X 1580 has its centre at exactly 1920. That is not less than the right edge of the first screen and not greater than the left edge of the second, so the form counts as lost and is moved, although it is entirely in view. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so each point on the seam belongs to exactly one screen.

I keep the centre condition and add a second one for the title bar. Dropping the centre check would be a step backwards: a form whose title bar sits just above the bottom of the screen would then be left with nearly all of its picture hidden, whereas today it is brought back. Both conditions together are stricter in the case that matters and looser only on the seam.

For the title bar I build a strip along the top of the form with the system's caption height and intersect it with each working area. I ask for at least half the height, and for 200 pixels or half the form's width, whichever is smaller. The half matters for a form that straddles two screens: one of them always holds at least half of the strip, so a narrow window across the seam is not pulled away. I use working areas here and not bounds, since a title bar underneath a taskbar is no easier to reach than one off the screen.

When a form does fail the check, the present code always sends it to the bottom-right corner of the nearest screen. That discards a coordinate that may have been perfectly good. I clamp the position into the working area of the nearest screen instead. The form at 100,-200 goes to 100,0. A form at 3000,300 on one screen with a 1920 by 1040 working area goes to 1240,300, where the present lines give 1240,490. The user finds the window close to where it was left.

The clamp applies the left and top limits last. If the form is larger than the working area, its top-left corner wins and the far edges hang over. This is deliberate: the minimum size follows from the live view image and I do not want to touch that, so the title bar is the part worth protecting. Repeating the correction gives the same location, so a form that is too big does not wander from call to call.

The default position has a separate fault. It adds the width and height of the working area to the X and Y of the screen bounds. That is right only while the working area starts where the screen starts. With a 60-pixel taskbar on the left of a 1920 by 1080 screen, the working area is 1860 wide, and a 680-wide form lands at X 1180, 60 pixels short of the edge. Taking the right and bottom of the working area gives 1240. With the taskbar at the bottom the result stays 1240,490 for a 680 by 550 form.

The default position is also computed from the minimum width and height before the form receives them. If the form is by itself larger than the minimum, it reaches past the corner. Computing the location after the minimum size is set, from the size the form then has, covers both cases with the same arithmetic.

Saving needs care with a maximised form. Its Location and size are then those of the maximised state, so the next window would start from coordinates that the user never chose. WinForms already keeps the normal bounds in RestoreBounds, and I use them whenever the window state is not normal. The call still passes X, Y, width and height in the same order, so what is stored keeps its shape. The same reasoning makes me skip the correction for a maximised or minimised form: its bounds are set by Windows, and moving it would only confuse the position it returns to.

The remaining gap is time. A monitor can be unplugged or change its resolution while the window is open, and today nobody looks again until the form is next requested. SystemEvents.DisplaySettingsChanged reports exactly this. I considered a timer, or checking when the form becomes visible, but the first does idle work and the second misses a window that is already showing. The handler takes the same lock as the other handlers and checks for a missing or disposed form before it does anything.

That event is static and lives as long as the process, so the subscription has to end with the form. I detach on Disposed and not on FormClosing, because a closing can still be cancelled. SystemEvents calls a handler through the synchronization context that was current at subscription, and creating a WinForms control installs one. Subscribing right after the form is created and shown should therefore bring the call back to the form's own thread, which is worth confirming in the running application.

A saved position is now also corrected before the first Show, so the window does not appear briefly in the wrong place and then jump. The check after creation stays, since showing the form may still change its size through scaling. The factory is registered as a singleton behind ILiveViewFormFactory, and no public member changes its signature, so that registration and the calls made through the interface are unaffected.

The checks worth pinning down are the arithmetic ones: 100,-200 becomes 100,0; 3000,300 becomes 1240,300; the form centred on the seam stays put; and a taskbar on the left or top leaves the default position flush with the far corner. An oversized form should end at the top-left of the working area. By hand I would close a maximised window and reopen it, since the hide in the closing handler comes before the save and RestoreBounds has to survive that, and I would disconnect a second monitor while the window is on it.

@@ -2,13 +2,16 @@
  * Creates, configures and tracks the single live view window. GetLiveViewFormInstance keeps one
  * static LiveViewForm under a lock. It rebuilds the form when it is missing or disposed, or when
  * the current driver cannot supply live view. It wires the form's events: showing starts
- * acquisition, hiding stops it, and closing saves the window's position and size. All instances
- * share the static form and lock.
+ * acquisition, hiding stops it, and closing saves the window's position and size. The window is
+ * kept where its title bar can be grabbed, both when it is asked for and when the screens change.
+ * All instances share the static form and lock.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Selratia.Domain.Interfaces.Ui;
 using Selratia.Emeas.Ui.Forms;
 using Selratia.Framework.DependencyInjection;
@@ -29,6 +32,12 @@
         /// The form is static, so every factory instance hands out the same window.
         /// </summary>
         private static LiveViewForm liveViewForm;
+
+        /// <summary>
+        /// The width in pixels of the title bar that has to lie on one screen, so that the user can
+        /// grab the form beside its caption buttons. For a narrow form, half its width is enough.
+        /// </summary>
+        private const int ReachableTitleBarWidth = 200;
 
         public LiveViewFormFactory(IObjectFactory objectFactory)
         {
@@ -77,6 +86,10 @@
                     {
                         liveViewForm.StartPosition = FormStartPosition.Manual;
                         liveViewForm.Location = new Point(x.Value, y.Value);
+
+                        // The screens may have changed since the position was saved. Correcting it
+                        // before Show keeps the form from appearing in one place and then jumping.
+                        MakeLiveViewFormVisibleIfNot(liveViewForm);
                     }
 
                     // The handlers are attached after Show, so this first showing does not raise
@@ -89,10 +102,15 @@
                     // This is added after OnFormClosing, so the form has already been hidden when
                     // its location and size are saved.
                     liveViewForm.FormClosing += LiveViewFormInstance_FormClosing;
+
+                    // The system event is static and outlives the form, so the subscription is
+                    // given back when the form is disposed.
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                    liveViewForm.Disposed += OnFormDisposed;
                 }
 
                 // This runs on every call, including for an existing form. It pulls back a form
-                // whose saved position is off all screens.
+                // that the user can no longer see or grab.
                 MakeLiveViewFormVisibleIfNot(liveViewForm);
 
                 return new ColibriForm(liveViewForm);
@@ -100,27 +118,61 @@
         }
 
         /// <summary>
-        /// The form counts as visible when its centre lies strictly inside the bounds of some
-        /// screen. For example, a 680-wide form at X 3000 has its centre at 3340. On a single
-        /// 1920-wide screen that is outside, so the form is moved to the bottom-right corner of the
-        /// screen it is nearest to.
+        /// Moves a form that is out of reach by the shortest way into the working area of the
+        /// screen it is nearest to. For example, a 680 by 550 form at 3000,300 on a single screen
+        /// with a 1920 by 1040 working area is moved to 1240,300. A maximised or minimised form is
+        /// left alone, because Windows sets its bounds.
         /// </summary>
         private static void MakeLiveViewFormVisibleIfNot(LiveViewForm form)
         {
-            var x = form.Location.X + (form.Width / 2);
-            var y = form.Location.Y + (form.Height / 2);
-
-            foreach(var screen in Screen.AllScreens)
-            {
-                var bounds = screen.Bounds;
-                if(x > bounds.Left && x < bounds.Right && y > bounds.Top && y < bounds.Bottom)
-                {
-                    return;
-                }
-            }
-
-            var newLocation = ComputeLocationToDisplayFormInBottomRightCorner(Screen.FromControl(form), form.Width, form.Height);
-            form.Location = newLocation;
+            if (form.WindowState != FormWindowState.Normal || IsWithinReach(form.Bounds))
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromRectangle(form.Bounds).WorkingArea;
+            form.Location = MoveIntoArea(form.Bounds, workingArea);
+        }
+
+        /// <summary>
+        /// A form is within reach when its centre lies on some screen and enough of its title bar
+        /// lies in the working area of one screen. For example, a 680 by 550 form at 100,-200 has
+        /// its centre on the screen, but its title bar is above the top edge, so it is not.
+        /// </summary>
+        private static bool IsWithinReach(Rectangle formBounds)
+        {
+            Point centre = new Point(
+                formBounds.Left + (formBounds.Width / 2),
+                formBounds.Top + (formBounds.Height / 2));
+
+            if (!Screen.AllScreens.Any(screen => screen.Bounds.Contains(centre)))
+            {
+                return false;
+            }
+
+            Rectangle titleBar = new Rectangle(formBounds.Left, formBounds.Top, formBounds.Width, SystemInformation.CaptionHeight);
+
+            // Half is always enough, so a form that straddles two screens is not pulled away.
+            int requiredWidth = Math.Min(ReachableTitleBarWidth, titleBar.Width / 2);
+            int requiredHeight = titleBar.Height / 2;
+
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                return !visiblePart.IsEmpty && visiblePart.Width >= requiredWidth && visiblePart.Height >= requiredHeight;
+            });
+        }
+
+        /// <summary>
+        /// Gives the location nearest to the present one at which the form lies inside the area. A
+        /// form that is larger than the area is aligned with its top-left corner, so that the title
+        /// bar stays within reach.
+        /// </summary>
+        private static Point MoveIntoArea(Rectangle formBounds, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(formBounds.Left, area.Right - formBounds.Width));
+            int top = Math.Max(area.Top, Math.Min(formBounds.Top, area.Bottom - formBounds.Height));
+            return new Point(left, top);
         }
 
         /// <summary>
@@ -147,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a screen is added or removed or changes its resolution. An open form whose
+        /// screen has gone is pulled back at once, without waiting for the next request for it.
+        /// </summary>
+        private static void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            lock (LiveViewFormInstanceLock)
+            {
+                if (liveViewForm == null || liveViewForm.IsDisposed)
+                {
+                    return;
+                }
+
+                MakeLiveViewFormVisibleIfNot(liveViewForm);
+            }
+        }
+
+        private static void OnFormDisposed(object? sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
         private static void OnFormClosing(object? sender, FormClosingEventArgs e)
         {
             if (sender is not Form form)
@@ -160,30 +234,28 @@
 
         private static void SetFormSettings(Form form, int width, int height, Icon formIcon, string formText)
         {
-            // The position is computed for the primary screen, using the minimum width and height.
-            Point displayPosition = ComputeLocationToDisplayFormInBottomRightCorner(Screen.PrimaryScreen, width, height);
-
             form.TopMost = true;
             form.StartPosition = FormStartPosition.Manual;
             form.MinimumSize = new Size(width, height);
-            form.Location = displayPosition;
+
+            // The position is computed for the primary screen. The minimum size is set first,
+            // because it can enlarge the form, and the form's actual size is what has to fit.
+            form.Location = ComputeLocationToDisplayFormInBottomRightCorner(Screen.PrimaryScreen, form.Size);
             form.MinimizeBox = false;
             form.Icon = formIcon;
             form.Text = formText;
         }
 
         /// <summary>
-        /// The X and Y come from the screen bounds, while width and height come from the working
-        /// area. For example, bounds at 0,0 with a 1920 by 1040 working area and a 680 by 550 form
-        /// give 1240,490.
-        /// </summary>
-        private static Point ComputeLocationToDisplayFormInBottomRightCorner(Screen screen, int width, int height)
-        {
-            int workingWidth = screen.WorkingArea.Width;
-            int displayPositionLeft = (screen.Bounds.X) + workingWidth - width;
-            int workingHeight = screen.WorkingArea.Height;
-            int displayPositionTop = (screen.Bounds.Y) + (workingHeight) - height;
-            return new Point(displayPositionLeft, displayPositionTop);
+        /// The corner is that of the working area, so a taskbar may sit on any edge of the screen.
+        /// For example, a 1920 by 1040 working area at 0,0 and a 680 by 550 form give 1240,490. The
+        /// same working area at 0,40, below a taskbar, gives 1240,530.
+        /// </summary>
+        private static Point ComputeLocationToDisplayFormInBottomRightCorner(Screen screen, Size formSize)
+        {
+            Rectangle workingArea = screen.WorkingArea;
+            Point corner = new Point(workingArea.Right - formSize.Width, workingArea.Bottom - formSize.Height);
+            return MoveIntoArea(new Rectangle(corner, formSize), workingArea);
         }
 
         /// <summary>
@@ -198,12 +270,13 @@
                 {
                     LiveViewPositionPersistence liveViewPositionPersistence = objectFactory.Create<LiveViewPositionPersistence>();
 
-                    var x = liveViewForm.Location.X;
-                    var y = liveViewForm.Location.Y;
-                    var width = liveViewForm.Width;
-                    var height = liveViewForm.Height;
-
-                    liveViewPositionPersistence.SetLiveViewPosition(x, y, width, height);
+                    // A maximised or minimised form is saved with the bounds it would return to,
+                    // not with those that Windows gives it in that state.
+                    Rectangle bounds = liveViewForm.WindowState == FormWindowState.Normal
+                        ? liveViewForm.Bounds
+                        : liveViewForm.RestoreBounds;
+
+                    liveViewPositionPersistence.SetLiveViewPosition(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 }
             }
         }
